When this interactor fails, the caller always gets the same message, the bare text "Error". That message is the same whether the commission lookup for the flyer failed, the flyer has no commissions configured, or the movements could not be stored. Support staff and calling code cannot tell which step went wrong or which flyer and operation it concerned. Each failure should carry a message that names the step that failed and the flyer involved, plus the operation when storing fails. The status code stays the same, and messages should still begin with "Error".

Today the interactor has two failure exits. The first one fires when the nested lookup for the flyer's commissions reports failure, or when it succeeds but returns no values. Both conditions share one `if` and produce `response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString())`. The second exit fires when the nested add interactor reports failure, and it produces exactly the same call. So three different situations end with identical output: the Error code and the message "Error". Only one of them, an empty commission list, is really a data problem on the caller's side. The other two are failures of the underlying steps. Whoever reads the result has no way to tell them apart, and nothing says which flyer or operation was being processed.

I want each exit to say what happened while everything else stays as it is. The numeric code stays `(int)StatusCodeResult.Error` at every exit, because callers probably branch on it. Rollback and return also stay exactly where they are. The success path is untouched.

The combined condition has to be split into two checks so each one can carry its own message. The order matters. The `Success` check comes first, exactly as the `||` short-circuit did before, so `Values` is still only read after a successful lookup. A failed lookup whose `Values` is null therefore stays as safe as it was. The comment above that block says both cases are "handled the same way". That stays true for the side effects but not for the message, so the comment needs rewording. The file header also says simply that "Error is reported", and I'll extend it to mention the descriptive message.

For the message text I'll put the formatting in one small private static helper that prefixes the detail with `StatusCodeResult.Error` and a colon. I could repeat the interpolation at each of the three call sites, but the prefix would then be easy to let drift. Keeping "Error" as the leading word means anything that checks whether the message starts with that word still works. Only an exact comparison against the whole string "Error" would notice the change, and that is the intended, visible difference. I'm not adding new status codes. I can't tell which values the enum defines beyond `Error`, and a new code would be a protocol change for callers.

The add-failure message should name the flyer and the operation. It should also give the number of movements that were sent, since the whole list goes through one call and one `Success` flag decides for all of them. That count can legitimately be zero. The comment already notes that an empty list still reaches the add call, and I'm not changing that behaviour. If the add step fails for an empty list, the message will say "0 commission movement(s)", which is accurate and rather telling for whoever investigates.

Two examples. Take a request with FlyerId 7 where the lookup succeeds with no values. Today the response is code Error with message "Error". Afterwards it is code Error with message "Error: flyer 7 has no commissions configured", and the transaction is still rolled back. Now take FlyerId 7, OperationId 120 and two kept commissions, where the add interactor fails. Today that also yields "Error". Afterwards it yields "Error: 2 commission movement(s) for flyer 7, operation 120 could not be added". A failed lookup for flyer 7 gives "Error: the commissions of flyer 7 could not be read".

I'm leaving alone any exception thrown from inside the nested `Execute` calls. Whether the base `Interactor` catches those and rolls back probably still has to be checked, and it is a separate concern from the messages of the reported failures.

Tests should pin all three messages separately, using a mocked lookup that fails, a mocked lookup that returns an empty list, and a mocked add that fails. Each test should also assert that the code is still `(int)StatusCodeResult.Error`, that `SetSuccess` is never called, and that for the lookup-failure case `Values` is never touched. A success-path test should confirm that nothing about the successful response changes.

@@ -3,9 +3,11 @@
  * nested interactor for the commissions configured on the request's FlyerId. It then sets the
  * amount of NORMAL, VARIABLE and EXTRA commissions to their fixed value and keeps those whose type
  * appears in the request's commission list. A second nested interactor receives one movement per
- * kept commission. Both nested calls receive this interactor's Context. If either fails, the
- * transaction is rolled back and Error is reported; otherwise the response is marked successful
- * and the transaction is committed.
+ * kept commission. Both nested calls receive this interactor's Context. If either fails, or the
+ * flyer has no commissions, the transaction is rolled back and the Error code is reported with a
+ * message that starts with "Error" and names the failing step and the flyer (and, for the add
+ * step, the operation); otherwise the response is marked successful and the transaction is
+ * committed.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -50,11 +52,19 @@
             var getComissionsByFlyerIdInDto = new GetCommissionsByFlyerIdInDto { FlyerId = request.FlyerId };
             var responseGetComissionsByFlyerId = getCommissionsByFlyerId.Execute(Context, getComissionsByFlyerIdInDto);
 
-            // A failed lookup and a flyer with no commissions are handled the same way: nothing is
-            // written, the transaction is rolled back and the caller gets Error.
-            if (!responseGetComissionsByFlyerId.Success || !responseGetComissionsByFlyerId.Values.Any())
+            // A failed lookup and a flyer with no commissions both write nothing, roll back and
+            // report the Error code, but the message tells the two cases apart. Success is checked
+            // first so Values is only read after a successful lookup.
+            if (!responseGetComissionsByFlyerId.Success)
             {
-                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                response.SetError((int)StatusCodeResult.Error, BuildErrorMessage($"the commissions of flyer {request.FlyerId} could not be read"));
+                RollbackTransaction();
+                return;
+            }
+
+            if (!responseGetComissionsByFlyerId.Values.Any())
+            {
+                response.SetError((int)StatusCodeResult.Error, BuildErrorMessage($"flyer {request.FlyerId} has no commissions configured"));
                 RollbackTransaction();
                 return;
             }
@@ -105,7 +115,7 @@
 
             if (!addMovementsResult.Success)
             {
-                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                response.SetError((int)StatusCodeResult.Error, BuildErrorMessage($"{addJunketsCommissionsMovementsInDtos.Count} commission movement(s) for flyer {request.FlyerId}, operation {request.OperationId} could not be added"));
                 RollbackTransaction();
                 return;
             }
@@ -114,5 +124,14 @@
 
             CommitTransaction();
         }
+
+        /// <summary>
+        /// Prefixes a failure detail with the Error status name, so every message still starts
+        /// with the text callers received before, e.g. "Error: flyer 7 has no commissions configured".
+        /// </summary>
+        private static string BuildErrorMessage(string detail)
+        {
+            return $"{StatusCodeResult.Error}: {detail}";
+        }
     }
 }
